Stepping through search positions with Plus and Minus in the browser pane is unreliable. Positions found in one page stay in force after another page, or a blank one, replaces it, so the keys can act on a document they do not belong to. Presses also get lost: any other key, even the Shift held to type a plus, blocks the next press for 100 ms, and setting the system clock back can disable the keys for much longer. The keys should follow the page on display, and only a recent Plus or Minus should hold back another. Tab should never be dropped.

Plus and Minus have one job: move between the positions recorded for the page the user is looking at. Two things undermine that. The positions have no lifetime tied to a page, and the rule that ignores rapid presses measures the wrong thing with the wrong clock. Both show up to the user as keys that do nothing or scroll oddly, so I treat them as one repair.

I start with the lifetime. The highlighters and the key handler share one HTMLBookmarkInfo. When a navigation lands, HandleNavigated stops the highlighters and sets up browser events, but leaves that shared object alone. StartHighlighting also begins with StopHighlighting and then goes on to the home page check without touching the positions. So the list and the current index from the last page are still there when the next document arrives.

Suppose page A leaves three positions with CurBookmark at 1, and the user then goes to a blank page. A Plus press sees 1 < 2, moves the index to 2 and asks for a scroll to the third position of page A in a document that has none. With a fresh object in place before the press, the key finds whatever a newly opened viewer would find, which is no recorded positions, so nothing moves.

A stale index probably hurts the automatic scroll too, since that has to know when a position for the new document is ready, and an index left from page A looks ready at once. HTMLHighlighter may do some tidying of its own when it is built, which still has to be checked, but it cannot help a blank page for which no highlighter is created. Starting each page with an empty object is harmless in either case.

I prefer replacing the object to resetting its fields. I know how to construct one, and a new one puts every page in the same state as the first page. Resetting CurBookmark alone would leave Count at the old value, and Plus would still walk the old list. Replacement also means that a discarded highlighter holding the old object can no longer affect what the keys use.

The obvious home for the reset would be StopHighlighting, but that is wrong. The header comment says the helper is released through idle processing once all highlighters finish, and that is exactly when the user wants to start stepping. Clearing there would empty the list the moment it is complete. The reset therefore gets its own small method, ResetBookmarks, called only where a document changes or a new highlighting run begins.

Navigate is not the right place either, because a navigation can fail and leave the old page up with its positions still valid. HandleNavigated is better, since the new page has actually landed by then. The browser control also raises that event for frames inside a page, though, and a frame loading late must not wipe the positions of the page around it. So I compare args.Url with browser.Url, which is the address of the top page, and reset only when they agree. Redirects or odd address forms could in principle make them differ; in that case StartHighlighting still resets before it records anything.

StartHighlighting needs its own reset because HTMLViewer calls it directly with a document. I put it ahead of the home page check, so that the early return there leaves no old positions behind. One consequence is that rerunning highlighting on the same document also starts from an empty list, and the user's place in it is lost. I accept that, because an index only means something relative to the list it came from. LastBookmark goes with the old object as well; if other code reads it to restore a place across runs, that needs checking.

Now the rapid press rule. The handler compares DateTime.Now with lastPreviewKeyDownTime before it even looks at which key arrived, and every accepted press of any key moves the timestamp. On a keyboard where plus needs Shift, Shift at 0 ms is accepted and stamps the time, and the plus itself at 60 ms is thrown away. With the check applied only to step keys, Shift never touches the timer and the plus at 60 ms steps.

The clock is the other fault. DateTime.Now is local wall time, so it can run backwards. If the last accepted press is at 01:59:50 and the clock then returns to 01:00:00, the difference is negative, which is less than 100 ms, so every press is ignored for almost an hour. That covers the Tab branch too, since it sits behind the same early return. A Stopwatch measures elapsed time and does not follow clock changes.

I keep the 100 ms interval itself. The control can probably report one physical press more than once, and without the interval a single Plus could skip a position. The boundary is unchanged: a step press at exactly 100 ms is accepted, and a rejected press does not restart the wait. So presses of Plus at 0, 60 and 120 ms still give two steps. Plus followed by Minus within the interval is still held back, since both are step keys. I use Reset followed by Start on the Stopwatch rather than Restart, because the latter needs a newer framework than this project may target.

Tab shares the handler and changes behaviour slightly: it now always sets setFocusToFavoritesTree, even right after another key. Setting the flag twice for one press asks for the same focus move again, so I see no need for an interval there. The timer also starts out not running, so the very first step press counts at once instead of being measured from when the host was built.

The Plus and Minus branches are nearly identical, so I fold the move, the scroll and the LastBookmark update into one StepBookmark method that takes a direction. The limits stay as they are: forward only while CurBookmark is below Count - 1, backward only while it is above 0. With three positions Plus goes 0, 1, 2 and stays at 2, and Minus stops at 0.

Tests should pin the page change first: record positions, navigate to another page and to a blank one, and check that Plus does not use the old list. A late frame navigation to a blank address should leave the outer page's positions usable, and stepping should still work after all highlighters finish. For the keys, Shift then plus within 100 ms must step once, two quick Plus presses must step once, and Tab right after another key must set the focus flag. The clock case is best checked by reading, as the wait no longer consults wall time at all.

@@ -4,14 +4,16 @@
  * search helper from ToLogic and creates one HTMLHighlighter per position it finds. Idle must then
  * be called repeatedly to advance those highlighters, and once all of them finish it releases the
  * helper. The highlighters and the Plus/Minus key handler share one HTMLBookmarkInfo, so keys move
- * between the positions the highlighters record. HTMLFileViewer lets popups open and starts
- * highlighting directly on document completion.
+ * between the positions the highlighters record. That object is replaced when a new page lands and
+ * when highlighting starts, so positions never outlive their page. HTMLFileViewer lets popups open
+ * and starts highlighting directly on document completion.
  */
 namespace DALLATIX
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Forms.Integration;
@@ -44,13 +46,23 @@
         /// </summary>
         private IHTMLDocument2 htmlScrollDoc = null;
 
+        /// <summary>
+        /// Holds the positions of the page on display. ResetBookmarks replaces it for each new
+        /// page. StopHighlighting leaves it alone, because the keys still need it after the
+        /// highlighters finish.
+        /// </summary>
         private HTMLBookmarkInfo htmlBookmarks;
 
         /// <summary>
-        /// Holds the time of the last accepted browser key press. HandlePreviewKeyDown uses it to
-        /// ignore presses that come within 100 ms.
-        /// </summary>
-        private DateTime lastPreviewKeyDownTime = DateTime.Now;
+        /// Measures the time since the last accepted Plus or Minus press. It is not running until
+        /// the first such press, and changes to the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch stepKeyTimer = new Stopwatch();
+
+        /// <summary>
+        /// A Plus or Minus press that comes sooner than this after an accepted one is ignored.
+        /// </summary>
+        private static readonly TimeSpan StepKeyInterval = TimeSpan.FromMilliseconds(100.0);
 
         // Internet Explorer feature control values, used to turn off navigation sounds
         private const int FEATURE_DISABLE_NAVIGATION_SOUNDS = 21;
@@ -85,7 +97,6 @@
 
             PreviewKeyDown += HandleKeyDown;
 
-            lastPreviewKeyDownTime = DateTime.Now;
             browser.PreviewKeyDown += new PreviewKeyDownEventHandler(HandlePreviewKeyDown);
 
             KeyUp += HandleKeyUp;
@@ -164,41 +175,80 @@
         }
 
         /// <summary>
+        /// Forgets all recorded positions. A new object is used instead of clearing the old one,
+        /// so a discarded highlighter can no longer affect what the keys see.
+        /// </summary>
+        private void ResetBookmarks()
+        {
+            htmlBookmarks = new HTMLBookmarkInfo();
+        }
+
+        /// <summary>
+        /// Returns 1 for a Plus key, -1 for a Minus key and 0 for any other key.
+        /// </summary>
+        private static int GetBookmarkStep(int keyValue)
+        {
+            switch (keyValue)
+            {
+                case 107: // Plus key
+                case 187:
+                    return 1;
+                case 109: // Minus key
+                case 189:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Plus or Minus press counts, and restarts the timer if it does.
+        /// </summary>
+        private bool AcceptStepKeyPress()
+        {
+            // For example, a press accepted at 0 ms blocks a press at 60 ms, which does not
+            // restart the timer. A press at 120 ms is accepted.
+            if (stepKeyTimer.IsRunning && stepKeyTimer.Elapsed < StepKeyInterval)
+                return false;
+
+            stepKeyTimer.Reset();
+            stepKeyTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one bookmark forward (step 1) or back (step -1) and scrolls to it. Nothing
+        /// happens at either end of the list.
+        /// </summary>
+        private void StepBookmark(int step)
+        {
+            // With 3 bookmarks, CurBookmark steps 0, 1, 2 and then stays at 2. With none,
+            // Count - 1 is -1 and nothing moves.
+            bool canStep = (step > 0)
+                ? htmlBookmarks.CurBookmark < htmlBookmarks.Count - 1
+                : htmlBookmarks.CurBookmark > 0;
+            if (!canStep)
+                return;
+
+            htmlBookmarks.CurBookmark += step;
+            IHTMLDocument2 doc = (IHTMLDocument2)(browser.Document.DomDocument);
+            htmlBookmarks.ScrollToDocumentBookmark(doc);
+
+            htmlBookmarks.LastBookmark = htmlBookmarks.CurBookmark;
+        }
+
+        /// <summary>
         /// In the HTML viewer, the Plus and Minus keys step through position-markers.
         /// </summary>
         private void HandlePreviewKeyDown(object Sender, PreviewKeyDownEventArgs args)
         {
-            DateTime pressTime = DateTime.Now;
-            // For example, a press accepted at 0 ms blocks a press at 60 ms, which does not move
-            // the timestamp. A press at 120 ms is accepted.
-            if (pressTime - lastPreviewKeyDownTime < TimeSpan.FromMilliseconds(100.0))
-                return;
-
-            lastPreviewKeyDownTime = pressTime;
-
-            if ((args.KeyValue == 107) || (args.KeyValue == 187)) // Plus key
-            {
-                // With 3 bookmarks, CurBookmark steps 0, 1, 2 and then stays at 2. With none,
-                // Count - 1 is -1 and nothing moves.
-                if (htmlBookmarks.CurBookmark < htmlBookmarks.Count - 1)
-                {
-                    ++htmlBookmarks.CurBookmark;
-                    IHTMLDocument2 doc = (IHTMLDocument2)(browser.Document.DomDocument);
-                    htmlBookmarks.ScrollToDocumentBookmark(doc);
-
-                    htmlBookmarks.LastBookmark = htmlBookmarks.CurBookmark;
-                }
-            }
-            else if ((args.KeyValue == 109) || (args.KeyValue == 189)) // Minus key
-            {
-                if (htmlBookmarks.CurBookmark > 0)
-                {
-                    --htmlBookmarks.CurBookmark;
-                    IHTMLDocument2 doc = (IHTMLDocument2)(browser.Document.DomDocument);
-                    htmlBookmarks.ScrollToDocumentBookmark(doc);
-
-                    htmlBookmarks.LastBookmark = htmlBookmarks.CurBookmark;
-                }
+            int step = GetBookmarkStep(args.KeyValue);
+            if (step != 0)
+            {
+                // Only step keys are timed, so another key, such as the Shift held to type a
+                // plus, cannot block them.
+                if (AcceptStepKeyPress())
+                    StepBookmark(step);
             }
             else if ((args.KeyValue == 9))  // Tab key
             {
@@ -209,6 +259,12 @@
 
         private void HandleNavigated(object sender, WebBrowserNavigatedEventArgs args)
         {
+            // The old page's positions go as soon as a new page lands, even a blank one that is
+            // never highlighted. A frame inside the page also raises this event, but its address
+            // differs from browser.Url, and the positions of the page around it are kept.
+            if (args.Url.Equals(browser.Url))
+                ResetBookmarks();
+
             // Highlighters for the old page stop as soon as a new navigation lands, before
             // DocumentCompleted starts new ones for the new document.
             StopHighlighting();
@@ -246,6 +302,10 @@
             // Stopping first destroys any earlier helper, so its handle is released before helper
             // is overwritten.
             StopHighlighting();
+
+            // The new highlighters record into an empty list. This comes before the returns below,
+            // so a document without highlighting has no old positions either.
+            ResetBookmarks();
 
             // Don't highlight things if the home page is currently showing.
             if (ToLogic.SearchHomePageIsShowing())
